The QPACK encoder carries a Huffman code path for header strings, but the switch for it is fixed at off and nobody outside the codec can change it. Let a session opt in to save header bytes, never making a string longer, with today's output remaining the default.

The codec holds `useHuffman` as a private field that starts out false, and `EncodeString` already has a complete branch for the Huffman form: it sets the bit just above the length prefix, writes the encoded length and appends the bytes. What is missing is a way for the owner of the codec to ask for it. The two Http3Session classes construct the codec with only `this`, so the option has to be off by default and must not disturb that constructor.

I prefer a small setter next to `SetSettings`, because that is already how a session configures the codec after creating it. An additional constructor argument would also work, but it would fix the choice at creation, while a setter lets a session decide later. Since the Huffman bit travels with each string, switching between header blocks should be harmless. Reading needs no switch for the same reason, so the setting concerns only what we write.

Simply exposing the flag would leave one awkwardness. The present branch uses the Huffman form whenever `huffman` is true, even if it saves nothing, and strings full of rare characters can grow. So `EncodeString` should compare the encoded length with `text.Length` and take the plain branch unless the encoded form is strictly shorter. Assuming the usual QPACK code table, "www.example.com" with a 7-bit prefix goes out today as length byte 15 plus 15 characters. With the option on it becomes 140, which is 128 plus 12, followed by 12 bytes. For "/", the existing Huffman branch would give 129 and one encoded byte; the new lines give 1 and the plain character, the same size with no decoding work for the peer.

An empty string is never strictly shorter, so it stays a single zero-length prefix. The plain branch keeps its own length calculation, so output with the option off is byte for byte what it is now. A test should pin that default, a string that shrinks, one that ties and one that would grow, and check that the flag bit appears only in the shrinking case, with both a 7-bit and a 3-bit prefix.

@@ -10,6 +10,7 @@
 namespace tordetor {
 	internal sealed class QpackCodec {
 		private BId logger = null;
+		// Stays off until SetHuffman turns it on.
 		private bool useHuffman = false;
 		private QpackTable staticTable = new QpackTable(false);
 		private QpackTable encoderTable = new QpackTable(true);
@@ -205,6 +206,15 @@
 				WriteInteger(decoderStream, 128, streamId, 7);
 				logger.N(3, "[Decoder Instruction]: Section Acknowledgement", "Info");
 			}
+		}
+
+		/// <summary>
+		/// Allows Huffman coding for the strings written from now on. It is off by default, and
+		/// strings that would not get shorter are still written plain. Reading is unaffected, since
+		/// each received string carries its own flag.
+		/// </summary>
+		public void SetHuffman(bool enabled) {
+			useHuffman = enabled;
 		}
 
 		public void SetSettings(bool local, long tableCapacity, long streams) {
@@ -363,12 +373,13 @@
 
 		/// <summary>
 		/// The Huffman flag is the bit just above the length prefix, e.g. 128 with a 7-bit prefix
-		/// and 32 with a 5-bit one.
+		/// and 32 with a 5-bit one. Even when huffman is set, the plain form is used unless the
+		/// encoded one is strictly shorter.
 		/// </summary>
 		private byte[] EncodeString(string text, int prefixBits, bool huffman) {
 			Btm buffer = new Btm();
-			if (huffman) {
-				byte[] encoded = BSq.N(text);
+			byte[] encoded = huffman ? BSq.N(text) : null;
+			if (encoded != null && encoded.Length < text.Length) {
 				WriteInteger(buffer, 1 << prefixBits, encoded.Length, prefixBits);
 				buffer.E(encoded, 0, encoded.Length);
 			} else {
